A single bar can only be sized in the property grid by area. Someone who knows the diameter has to work out pi r squared by hand, and someone who types a designation such as "#4" sees only a number afterwards. Let users enter a bar diameter directly, and show which standard designation, if any, the current area corresponds to. Area entry must keep working as it does now. A size nobody touched must stay exactly as it is when another property is edited or a bad size is rejected; today it picks up the rounding of the displayed area.

The single bar view has one size field, BarArea, a string that holds either a designation key or a typed number. Load fills it from the shape by squaring half of GetDiameter and multiplying by pi, and Refresh goes the other way, taking the square root of the area over pi and handing twice that to SetDiameter. So the shape stores a diameter, yet the grid never lets anyone see or type one.

The designation side is lopsided as well. Typing "#4" is accepted and resolved to 0.20, or 129.032 in millimetres, but the next Load writes only the numeric area back into the field. Nothing in the view then says that the bar is still a #4, and a reader of the grid has to recognise the number.

There is a precision problem underneath, and a diameter field would expose it. Load passes the area through RoundNumberStr, and Refresh always rebuilds the size from that text, even when only the prestrain was edited. A bar of diameter 2 shows the area 3.1416. Parsing that and going back through the square root gives about 2.0000023, which is then stored. The user changed a strain and the size moved.

The rejection path has the same flaw. With the area set to -1, the present lines show the error and call Load, which puts 3.1416 back into BarArea. They then fall through to the code at the end, where area is not positive, so the diameter is computed from the restored text. A refused input therefore still writes the rounded 2.0000023 to the shape.

The simplest design would be a diameter setter that converts its value to an area text and lets Refresh continue as it is. I decide against it. It sends an exact input through a string and a square root before returning to the quantity the shape actually stores, and it does nothing for the case where neither size field was touched.

Instead I record which size value was typed since the last Load. The BarArea setter marks the area, the Diameter setter marks the diameter, and Load writes the backing fields directly and resets the mark to none. Refresh then resolves one diameter: the typed one, the one derived from the typed area, or the shape's own. Comparing the texts with what was loaded would also work, but it needs two more remembered values and says less clearly which entry wins. With the mark, the last one typed wins.

Working in diameters rather than areas is what makes the untouched case exact. For the bar of diameter 2 with an edited prestrain, the new code reads 2 from GetDiameter and passes the same 2 to SetDiameter. Typing 2 into the new field stores 2 as well, and Load then shows 3.1416 as the area, so both fields describe the same bar.

The positive check has to move to the diameter too. If I squared a typed -2 first, it would look like a perfectly good area and silently become a bar of diameter 2. Checking the diameter refuses it. A negative area gives NaN from Math.Sqrt, and writing the test as not greater than zero catches that along with zero. The area message keeps its wording, and the diameter gets the matching sentence. An area text that parses to NaN is now refused too, which I consider right.

After a refused size I return straight after reloading the grid. The present fall-through has nothing useful left to do: Load has already replaced the prestrain with the shape's own displayed value, and the only other effect is the rounded diameter. The early return for text that is not a number stays where it is, with its message.

The rectangle still has to be rebuilt on every Refresh, because it is in screen units and depends on ZoomScale. I keep that for all three sources. The local variable there is called diameter although it holds half of one, so I call it radius, which also frees the name for the real diameter. For a diameter of 2 at zoom 1 it is 1, giving the same 2 by 2 square as an area of pi does now.

For the designation I want a read-only value computed when the grid asks for it. It goes through the table, puts each tabulated area through the same unit scaling and the same RoundNumberStr as the displayed area, and returns the key whose text matches, or an empty string. Comparing displayed texts avoids inventing a tolerance. A #4 in millimetres has area 129.032 and a diameter of about 12.8175, and after the round trip both texts are equal. The match is on tabulated area only, so a bar sized to a nominal diameter whose area differs from the table shows no designation.

That lookup and Refresh both need the factor 645.16, so the scaling goes into one private method. I leave the protected table itself alone, since the bar group views probably read it too and should keep their results. The export record also keeps its keys: diameter and designation are views of the area that it already carries, and a reader of that output may depend on the present set.

The two size fields must not disagree on screen after one is typed. The rejection path already answers this with Load followed by a refresh of propertyGrid1, so I do the same at the end of Refresh when a size was typed. PropertyGridControl calls DoRefresh, which probably reloads again afterwards; that second load reads the same shape and does no harm. One small consequence is that BarArea holds the numeric text as soon as Refresh returns. The comments that describe the table and the bar view also need to match the new behaviour.

A test should start from a bar of diameter 2 and pin down four things. Changing only the prestrain leaves GetDiameter at exactly 2. Typing the diameter 3 stores 3 and updates the area text. Typing "#4" in each unit system gives diameters of about 0.5046 and 12.8175 and reads back as "#4". Finally, a diameter of -2 and an area of -1 each show their message and leave the stored diameter at exactly 2. The message boxes make the last case awkward to automate, so it may have to be checked by hand.

@@ -5,7 +5,8 @@
  * color, material and centroid onto the shape. DoRefresh runs Refresh then Load, so the grid shows
  * what the shape actually kept. Material type and name are coupled: setting the type reloads the
  * material-name combo list from BuddyFrm.Materials and may replace the name. SingleBarProperties
- * adds bar area and prestrain, turning a typed area or bar designation into a diameter.
+ * adds bar area, diameter and prestrain. A bar is sized by whichever of area, designation or
+ * diameter was typed last, and the designation matching its area is shown read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -357,8 +358,8 @@
         }
 
         /// <summary>
-        /// Bar designation to area table; SingleBarProperties.Refresh uses it when the typed
-        /// BarArea matches a key.
+        /// Bar designation to area table; SingleBarProperties uses it to resolve a typed
+        /// designation and to name the designation that matches the current area.
         /// </summary>
         private readonly Dictionary<string, double> _NumAndAreaList = new Dictionary<string, double>();
         protected Dictionary<string, double> NumAndAreaList
@@ -367,8 +368,8 @@
         }
         private void Init()
         {
-            // Cleared first so the table holds one entry per designation. Refresh multiplies these
-            // values by 645.16 (25.4 squared) in the millimetre unit system, so they act as
+            // Cleared first so the table holds one entry per designation. Single bars multiply
+            // these by 645.16 (25.4 squared) in the millimetre unit system, so they act as
             // square-inch areas.
             _NumAndAreaList.Clear();
             _NumAndAreaList.Add("#3", 0.11);
@@ -529,8 +530,8 @@
 
 
     /// <summary>
-    /// Property view for a single bar, with editable area and prestrain, bar material lists, and
-    /// bar sizing driven by the area.
+    /// Property view for a single bar, with editable area, diameter and prestrain, bar material
+    /// lists, and bar sizing driven by the area or the diameter, whichever was typed last.
     /// </summary>
     public class SingleBarProperties : ShapeProperties
     {
@@ -614,7 +615,76 @@
         [Category("SingleBarProperties")]
         [Description("Area of bar")]
         [DisplayName("Bar area")]
-        public string BarArea { get; set; }
+        public string BarArea
+        {
+            get { return _BarArea; }
+            set
+            {
+                _BarArea = value;
+                _SizeInput = SizeInput.Area;
+            }
+        }
+        private string _BarArea;
+
+        /// <summary>
+        /// Which size value was typed since the last Load; with None, Refresh keeps the diameter
+        /// of the shape as it is.
+        /// </summary>
+        private enum SizeInput { None, Area, Diameter }
+        private SizeInput _SizeInput = SizeInput.None;
+
+        private double _Diameter;
+        /// <summary>
+        /// Diameter of the bar in model units, an alternative to typing BarArea.
+        /// </summary>
+        [Category("SingleBarProperties")]
+        [Description("Diameter of bar")]
+        [DisplayName("Bar diameter")]
+        public double Diameter
+        {
+            get { return _Diameter; }
+            set
+            {
+                _Diameter = value;
+                _SizeInput = SizeInput.Diameter;
+            }
+        }
+
+        /// <summary>
+        /// Designation whose tabulated area is displayed the same as BarArea, or an empty string.
+        /// </summary>
+        [Category("SingleBarProperties")]
+        [Description("Standard designation matching the bar area")]
+        [DisplayName("Bar size")]
+        public string BarSize
+        {
+            get
+            {
+                foreach (string designation in NumAndAreaList.Keys)
+                {
+                    // Both sides are rounded alike, so no separate tolerance is needed.
+                    if (RoundNumberStr(GetDesignationArea(designation)) == _BarArea)
+                    {
+                        return designation;
+                    }
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Tabulated area of a designation in the current unit system, e.g. "#4" gives 0.20, or
+        /// 129.032 in millimetres.
+        /// </summary>
+        private double GetDesignationArea(string designation)
+        {
+            double area = NumAndAreaList[designation];
+            if (this.BuddyFrm.BuddyControl.UnitSystem == UnitSystem.Millimeter)
+            {
+                area *= 645.16;
+            }
+            return area;
+        }
 
         public override double Center_X
         {
@@ -673,30 +743,34 @@
             base.Load();
             // Area is pi times the radius squared from the bar diameter, e.g. diameter 2 gives
             // 3.1416.
-            BarArea = RoundNumberStr(Math.Pow(this.BindingShapeMe.GetDiameter() * 0.5, 2) * Math.PI);
+            // The fields are written directly, because the setters would mark the size as typed.
+            double diameter = this.BindingShapeMe.GetDiameter();
+            _BarArea = RoundNumberStr(Math.Pow(diameter * 0.5, 2) * Math.PI);
+            _Diameter = RoundNumber(diameter);
+            _SizeInput = SizeInput.None;
             Prestrain = RoundNumber(this.BindingShapeMe.Prestrain);
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            double area = 0;
-            // A designation key takes its tabulated area, scaled in millimetres ("#4" gives 0.20,
-            // or 129.032). Any other text must parse as a number; otherwise an error box appears
-            // and the method stops, leaving the bar's size and prestrain unchanged.
-            if (NumAndAreaList.ContainsKey(BarArea))
-            {
-                area = NumAndAreaList[this.BarArea];
-                if (this.BuddyFrm.BuddyControl.UnitSystem == UnitSystem.Millimeter)
-                {
-                    area *= 645.16;
-                }
+            double diameter = 0;
+            // Without a typed area, the typed diameter or the shape's own unrounded one is used.
+            // A typed area is a designation key or must parse as a number; otherwise an error box
+            // appears and the method stops, leaving the bar's size and prestrain unchanged.
+            if (_SizeInput != SizeInput.Area)
+            {
+                diameter = _SizeInput == SizeInput.Diameter ? _Diameter : this.BindingShapeMe.GetDiameter();
+            }
+            else if (NumAndAreaList.ContainsKey(BarArea))
+            {
+                diameter = Math.Sqrt(GetDesignationArea(BarArea) / Math.PI) * 2;
             }
             else
             {
                 try
                 {
-                    area = Convert.ToDouble(BarArea);
+                    diameter = Math.Sqrt(Convert.ToDouble(BarArea) / Math.PI) * 2;
                 }
                 catch
                 {
@@ -704,33 +778,36 @@
                     return;
                 }
             }
-            // A non-positive area shows an error, and Load restores the grid values from the
-            // shape.
-            if (area <= 0)
-            {
-                MessageBox.Show("Bar area should be positive!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A non-positive size shows an error, and Load restores the grid values from the
+            // shape. A negative area has become NaN here, which this test rejects as well.
+            if (!(diameter > 0))
+            {
+                string quantity = _SizeInput == SizeInput.Diameter ? "diameter" : "area";
+                MessageBox.Show("Bar " + quantity + " should be positive!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Load();
-
-
                 this.BuddyFrm.propertyGrid1.Refresh();
-            }
-            else
-            {
-                // sqrt(area / pi) divided by the zoom scale is a screen-unit radius, and the
-                // rectangle spans it on each side of Location; e.g. area pi at zoom 1 gives a 2 by
-                // 2 square.
-                Single diameter = Convert.ToSingle(Math.Sqrt(area / Math.PI) / BuddyFrm.BuddyControl.ZoomScale);
-                this.BindingShapeMe.Shape = new RectangleF(BindingShapeMe.Location.X - diameter, BindingShapeMe.Location.Y - diameter, diameter * 2, diameter * 2);
-            }
+                return;
+            }
+            // Half the diameter divided by the zoom scale is a screen-unit radius, and the
+            // rectangle spans it on each side of Location; e.g. diameter 2 at zoom 1 gives a 2 by
+            // 2 square.
+            Single radius = Convert.ToSingle(diameter * 0.5 / BuddyFrm.BuddyControl.ZoomScale);
+            this.BindingShapeMe.Shape = new RectangleF(BindingShapeMe.Location.X - radius, BindingShapeMe.Location.Y - radius, radius * 2, radius * 2);
 
             //Change Bar.Prestrain.
             this.BindingShapeMe.Prestrain = Prestrain;
 
 
             //update diameter
-            double diametermm = Math.Sqrt((area > 0 ? area : Convert.ToDouble(this.BarArea)) / Math.PI);
-            // The stored diameter is twice sqrt(area / pi) in model units, without the zoom scale.
-            this.BindingShapeMe.SetDiameter(diametermm * 2);
+            // The stored diameter is in model units, without the zoom scale.
+            this.BindingShapeMe.SetDiameter(diameter);
+
+            // A typed size changes area, diameter and designation together, so all are shown anew.
+            if (_SizeInput != SizeInput.None)
+            {
+                this.Load();
+                this.BuddyFrm.propertyGrid1.Refresh();
+            }
         }
 
         public override Dictionary<string, string> OutputData()
